The More page always opens on its top-level menu. Another page that wants to send the user to the help entries, the legal documents or the account options can only open More and leave the user to find the right row. Let whoever opens the page ask for one of its three sections, so that the section appears straight away and going back lands on the normal More menu. The request is optional: opening the page as today must give the same menu, and an unrecognised section should simply leave the user on that menu.

The page has one public navigation parameter, PARAM_CARD_LIST with key 0. HomeViewModel pushes MoreViewModel with exactly that key and the card list, so a caller says nothing about where in the menu the user should land. Navigated builds the rows through AddItemsList and stops there. Every further step depends on a tap, however well the calling page knows what the user came for.

The sections are already self-contained, which makes this cheap to offer. AddSection receives a finished ItemList and gives its row a command that pushes MenuViewModel with that item under PARAM_OPTIONS. Opening Help from elsewhere is therefore the same as running that row's command. What is missing is a way to name a section from outside, and a way to find its command once the menu exists.

For the name I want something that does not depend on the language of the app. The section titles come from Strings and look like a ready key, but they are display text: a caller would have to pass the same localized string, and a reworded title would change the contract without anyone noticing. The icon names are no better, since a new drawing should not break navigation. Three public constants, SECTION_MY_ACCOUNT, SECTION_LEGAL and SECTION_HELP, keep the contract apart from the looks.

I make those constants strings rather than an enum because of how the parameter is read. GetValue is already used in this class with a reference type, and an absent string can come back as null, which is a natural way to say that no section is requested. An enum would need a nullable form or an extra member for that, and I would have to know how GetValue converts a boxed value. What remains to be checked is that GetValue returns null for a key that is not in the parameters; that is probably so, but every ordinary push relies on it.

The new key is PARAM_SECTION with the value 1, so it does not collide with the card list at 0. Navigated reads it right after AddItemsList and only stores it in requestedSection. I prefer not to push from there. The page is still being navigated to at that moment, and starting a second navigation inside the first risks the two overlapping or the menu page not being underneath when the user goes back.

OnViewAppearing is the better moment, because the page is then coming on screen. It already does one piece of work on appearing, removing the rate row once the current version is rated, and I keep that first so the menu is in its final state before anything covers it. This assumes that Navigated runs before the first appearing. The existing use of rateAppItemList there suggests the same order, since that object is created together with the menu, but it is worth confirming on a device.

Appearing happens more than once, and that is the main trap. When the user leaves the section, the More page appears again, and if the request were still set, the section would open once more and the user could never reach the menu. So OpenRequestedSection copies the name to a local variable and sets requestedSection to null before it runs the command. Clearing first also covers a second appearing that arrives while the push is still in progress.

To find the command I keep a dictionary from section name to ICommand, filled by AddSection. The alternative is to search the finished menu for the matching row, but the rows carry only an image, a text and a command, so that search would fall back on the localized title or on a position. Recording the command where it is created avoids both. The row and the dictionary share the very same object, so a requested section and a tapped one cannot drift apart.

AddSection therefore takes the section name as an additional argument, and its three calls each pass their constant. The method is private, so no other class is affected. The dictionary is written through the indexer rather than with Add, so if the same view model is pushed again and builds its menu anew, each entry is replaced by the command for the new rows. With Add, a second build would throw on the duplicate key.

Take a push that carries the card list under 0 and "help" under 1. Under the present lines the second value is never read: the menu is shown and the user still has to tap the Help row. Under the new lines requestedSection becomes "help", the first appearing clears it and executes the command stored for that name, and MenuViewModel is pushed with the help options. Going back makes the page appear again with requestedSection null, so OpenRequestedSection returns at once and the menu stays.

Now take the push HomeViewModel makes, with only the card list. Provided the missing key reads as null, requestedSection is null and nothing further happens, so the user sees the same menu as now. A misspelt value such as "helpp" is stored and cleared in the same way, but TryGetValue finds no entry and no command runs. The lookup is case-sensitive, so "Help" counts as unknown too. Staying on the menu is the right fallback, because every section is still one tap away.

There is a small awkwardness on the calling side. The push HomeViewModel uses takes a single key and value, while a caller asking for a section has to send two. The page still needs its card list, so leaving that out is not an option. I add OpenAtSectionAsync, a static method that puts both values in a Dictionary and pushes the page, so that a caller need not remember both keys or that the list is required. Anyone who prefers to build the parameters directly can do so with the public constants.

Tests should pin down the behaviour that is easy to break later. A push with each of the three names followed by an appearing should lead to exactly one push of MenuViewModel, carrying the item of that section. A second appearing should lead to none. A push without a section and one with an unknown name should lead to none at all, with the three section rows still in the option list. It is also worth checking that nothing is pushed between Navigated and the first appearing.

One limit I accept is that a request reaches a section and not a single entry inside it. Entries such as the password row vary with the user, and some run an action instead of opening a page, so naming them from outside would be a much wider contract. The rate row is left out as well: it is not a section, and it goes away once the version is rated. Three fixed names match what the menu always contains, and more can be added later without disturbing existing callers.

@@ -22,6 +22,39 @@
         public static readonly ushort PARAM_CARD_LIST = 0;
 
         /// <summary>
+        /// The PARAM_SECTION parameter key. It is optional; its value is one of the SECTION_ names,
+        /// and that section is opened on top of the menu when the page appears.
+        /// </summary>
+        public static readonly ushort PARAM_SECTION = 1;
+
+        /// <summary>
+        /// The PARAM_SECTION value for the My Account section.
+        /// </summary>
+        public const string SECTION_MY_ACCOUNT = "my_account";
+
+        /// <summary>
+        /// The PARAM_SECTION value for the Legal section.
+        /// </summary>
+        public const string SECTION_LEGAL = "legal";
+
+        /// <summary>
+        /// The PARAM_SECTION value for the Help section.
+        /// </summary>
+        public const string SECTION_HELP = "help";
+
+        /// <summary>
+        /// The command of each section row by its SECTION_ name. AddSection replaces the entries
+        /// every time the menu is built.
+        /// </summary>
+        readonly Dictionary<string, ICommand> sectionCommands = new Dictionary<string, ICommand>();
+
+        /// <summary>
+        /// The section asked for by the last push, or null when there is none or it has already
+        /// been handled.
+        /// </summary>
+        string requestedSection;
+
+        /// <summary>
         /// Recreated on every push by AddItemsList and null until then. OnViewAppearing removes
         /// this exact instance from the view, so it must be the same object that was added to the
         /// option list.
@@ -89,6 +122,10 @@
                 // The virtual-card flag is passed as hasAnyPlasticLessCard. When it is true, the
                 // change-email and cancel-account rows are left out.
                 AddItemsList(SessionService.User.HasAnyVirtualCard);
+
+                // Null for callers that ask for no section. The section is not opened here but in
+                // OnViewAppearing, so that this page is in place to come back to.
+                requestedSection = navParams.GetValue<string>(PARAM_SECTION);
             }
         }
 
@@ -199,7 +236,7 @@
 
             // The section title is used both as the row text and as option.Text, which the pushed
             // MenuViewModel receives.
-            AddSection(menu, "ic_user", Strings.MoreViewMyAccountSection, option);
+            AddSection(menu, SECTION_MY_ACCOUNT, "ic_user", Strings.MoreViewMyAccountSection, option);
         }
 
         /// <summary>
@@ -234,7 +271,7 @@
                 }
             };
 
-            AddSection(menu, "ic_hammer", Strings.MoreViewLegalSection, option);
+            AddSection(menu, SECTION_LEGAL, "ic_hammer", Strings.MoreViewLegalSection, option);
         }
 
         /// <summary>
@@ -273,28 +310,34 @@
                 }
             };
 
-            AddSection(menu, "ic_help", Strings.MoreViewHelpSection, option);
+            AddSection(menu, SECTION_HELP, "ic_help", Strings.MoreViewHelpSection, option);
         }
 
         /// <summary>
         /// Add section to menu.
         /// </summary>
         /// <param name="menu">Menu to add the new section</param>
+        /// <param name="section">SECTION_ name of the section</param>
         /// <param name="icon">Section icon</param>
         /// <param name="text">Section text</param>
         /// <param name="item">Section item list</param>
-        void AddSection(ICollection<ItemList> menu, string icon, string text, ItemList item)
+        void AddSection(ICollection<ItemList> menu, string section, string icon, string text, ItemList item)
         {
             // MenuViewModel pops itself if the item is null, runs item.Command if set, then shows
             // the item. Section options set no Command, so the submenu is simply displayed.
+            var openCommand = new Command(async () => await NavigationService.PushAsync(nameof(MenuViewModel), MenuViewModel.PARAM_OPTIONS, item));
             var menuItem = new ItemList()
             {
                 ImageName = icon,
                 Text = text,
-                Command = new Command(async () => await NavigationService.PushAsync(nameof(MenuViewModel), MenuViewModel.PARAM_OPTIONS, item))
+                Command = openCommand
             };
 
             menu.Add(menuItem);
+
+            // The row and PARAM_SECTION share one command, so a requested section opens exactly
+            // as a tapped one does.
+            sectionCommands[section] = openCommand;
         }
 
         /// <summary>
@@ -308,6 +351,44 @@
             // rebuilding the whole menu.
             if (SessionService.CurrentVersionIsRated)
                 View.RemoveOptionList(rateAppItemList);
+
+            OpenRequestedSection();
+        }
+
+        /// <summary>
+        /// Opens the section asked for with PARAM_SECTION, if there is one.
+        /// </summary>
+        void OpenRequestedSection()
+        {
+            if (requestedSection == null)
+                return;
+
+            // Cleared before opening, because this page appears again when the user comes back
+            // from the section and must then stay on the menu.
+            string section = requestedSection;
+            requestedSection = null;
+
+            // An unknown name has no command and leaves the user on the menu.
+            ICommand openCommand;
+            if (sectionCommands.TryGetValue(section, out openCommand))
+                openCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Pushes the More page with one of its sections already open.
+        /// </summary>
+        /// <param name="cardList">The card list that the page requires.</param>
+        /// <param name="section">One of the SECTION_ names.</param>
+        /// <returns>The task result.</returns>
+        public static async Task OpenAtSectionAsync(IList<CardDto> cardList, string section)
+        {
+            // The card list is needed here as well: without it the page pops itself.
+            var parameters = new Dictionary<ushort, object>()
+            {
+                { PARAM_CARD_LIST, cardList },
+                { PARAM_SECTION, section },
+            };
+            await NavigationService.PushAsync(nameof(MoreViewModel), parameters);
         }
 
         /// <summary>
